Let the user switch the sub indicator off, as they already can with the main one. Today, picking the sub indicator that is already on the chart only computes it again, so the sub chart cannot be cleared. Picking the one on display should hide it, and picking it again, or picking any other, should bring it back. A hidden indicator must stay hidden through data reloads and on entering the minute trend. The view should be able to tell "hidden" from "no data yet", and every sub indicator pick should trigger a redraw.

The two indicator areas behave differently. The comment on isVisibility says the main overlay is turned off when the current indicator is picked again, and that UpdateMainIndSource then yields an empty main series. The sub side has no such state. SelectedSubInd_Com always builds a new IndicatorModel from the name it receives, calls UpdateSubIndSource and returns. Picking MACD while MACD is displayed therefore ends with the same MACD on the chart, and no pick leads to an empty sub chart.

Emptying CandleSubInd inside the command would not be enough. UpdateSubIndSource computes the series whenever CandleSource holds at least one item, and it asks nothing else. The next reload that goes through it would put the indicator straight back. MinuteTrendCom also has its own computation of the sub series, guarded only by CandleSource being null or empty, so entering the trend view would revive it too. The choice has to be remembered, and both of these places have to respect it.

I keep a separate flag for the sub indicator instead of reusing isVisibility. That one belongs to the main overlay, and sharing it would make hiding one indicator hide the other. Setting subInd to null as the "off" state is tempting because it needs no new member, but MinuteTrendCom reads subInd.Name even when there is no data, so a null there would throw. It would also lose the name, which I need in order to recognise the second pick of the same indicator.

The flag is also worth exposing to the view, which is why it becomes a bindable property called IsSubIndVisible with a private setter. An empty CandleSubInd is ambiguous: UpdateSubIndSource leaves it empty when there is no data, and it is empty while a reload is running as well. A view that wants to collapse the sub area only when the user asked for it cannot decide from the series alone. The setter follows the style of the file, with Set inside a try and Logger.Error in the catch. Set already notifies on a real change, and a change is all a binding needs here, so I do not raise the notification a second time.

In the command, the hide branch requires three things: subInd exists, its name equals the picked name, and the indicator is currently visible. The null check matters because the command works today even when no sub indicator has been set, since it simply assigns a new one, and a first pick must keep doing that. Comparing by name relies on IndicatorModel returning from Name what its constructor was given. That is probably so, because the present code already rebuilds models from subInd.Name.

Take MACD displayed with data loaded and Draw at 5. Under the present lines, picking MACD recomputes the same series, and the command leaves Draw at 5. Under the new lines, that pick sets IsSubIndVisible to false, assigns an empty CandleSubInd and moves Draw to 6. Picking MACD again finds the flag false, so it skips the hide branch, builds a new model, shows it, recomputes the series and brings Draw back to 5.

Now take MACD hidden and a pick of another name, say KDJ. The names differ, so the hide branch does not apply either, and KDJ appears at once. I prefer that to staying hidden, because choosing an indicator by name is a clear request to see it. The new model is assigned before the flag goes to true, so a constructor that throws leaves the visible state as it was.

Stepping Draw on an ordinary pick is new behaviour for this command, and I want it in both directions. If only hiding stepped it, a view that redraws on Draw would clear the sub chart and then possibly not repaint it when the indicator returns. Going up on hide and down on show makes every pick a real change of value, so the notification always goes out.

In MinuteTrendCom, a hidden sub indicator joins the no-data case. The series is emptied and SubInd is rebuilt under the same name with count 0, so the name survives and a later pick still works as described. In UpdateSubIndSource, hidden likewise behaves as no data does: only the series is emptied and SubInd keeps its size. One narrow gap remains. Reloads probably run on background tasks, so a computation that read the flag just before the user hides the indicator can still assign its series afterwards. The next reload or pick corrects that, and I do not think it justifies a lock.

A test should pick the displayed name and expect an empty CandleSubInd with IsSubIndVisible false, then run MinuteTrendCom and expect the series to remain empty, then pick again and expect it filled. A first pick of a different name must never hide anything. An existing test runs MinuteTrendCom, changes SelectMultiDays and compares CandleSource; it should hold, because the flag starts as true and CandleSource is not touched.

@@ -71,6 +71,12 @@
         private bool isVisibility = true;
 
         /// <summary>
+        /// Backing field of IsSubIndVisible; the sub indicator has its own flag, so hiding it does
+        /// not affect the main overlay.
+        /// </summary>
+        private bool isSubIndVisible = true;
+
+        /// <summary>
         /// 当前报单价格
         /// </summary>
         private double closeprice;
@@ -468,6 +474,29 @@
                 try
                 {
                     Set(ref subInd, value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// False after the user has hidden the sub indicator. CandleSubInd is also empty while a
+        /// reload is running or when there is no data, so views should read this property to know
+        /// that the sub chart was switched off on purpose.
+        /// </summary>
+        public bool IsSubIndVisible
+        {
+            get
+            {
+                return isSubIndVisible;
+            }
+            private set
+            {
+                try
+                {
+                    Set(ref isSubIndVisible, value);
                 }
                 catch (Exception ex)
                 {
@@ -548,13 +577,23 @@
         {
             get
             {
-                // Replaces the sub indicator and recomputes it from the current CandleSource;
-                // exceptions from the computation are not caught in this command.
+                // Picking the indicator already shown hides it: the sub series is emptied and Draw
+                // rises. Any other pick replaces the sub indicator, makes it visible, recomputes
+                // it from the current CandleSource and lowers Draw; exceptions from the
+                // computation are not caught in this command.
                 return new RelayCommand<string>(indName =>
                 {
+                    if (subInd != null && subInd.Name == indName && IsSubIndVisible)
+                    {
+                        IsSubIndVisible = false;
+                        CandleSubInd = new ObservableCollection<CandleLine>();
+                        Draw = Draw + 1;
+                        return;
+                    }
                     subInd = new IndicatorModel(indName);
+                    IsSubIndVisible = true;
                     UpdateSubIndSource();
-                    return;
+                    Draw = Draw - 1;
                 });
 
             }
@@ -632,10 +671,11 @@
                             string key = SelectedSymbolItem.symbolName + "_" + 1;
                             idatacenter.GetData<CandleLine>(DataType.MultiMinuteTrend, key);
                         });
-                        // With no trend data the sub series is emptied and SubInd is rebuilt with
-                        // count 0. Otherwise the sub indicator is computed with the third argument
-                        // true, unlike the false used in UpdateSubIndSource.
-                        if (CandleSource == null || CandleSource.Count == 0)
+                        // With no trend data, or while the sub indicator is hidden, the sub series
+                        // is emptied and SubInd is rebuilt with count 0. Otherwise the sub
+                        // indicator is computed with the third argument true, unlike the false
+                        // used in UpdateSubIndSource.
+                        if (CandleSource == null || CandleSource.Count == 0 || !IsSubIndVisible)
                         {
                             CandleSubInd = new ObservableCollection<CandleLine>();
                             SubInd = new IndicatorModel(subInd.Name, CandleSubInd.Count);
@@ -941,14 +981,15 @@
             }
         }
         /// <summary>
-        /// Recomputes the sub series and replaces SubInd with a model sized to it. With no data
-        /// only the series is emptied, and SubInd keeps its previous size.
+        /// Recomputes the sub series and replaces SubInd with a model sized to it. With no data,
+        /// or while the sub indicator is hidden, only the series is emptied, and SubInd keeps its
+        /// previous size.
         /// </summary>
         private void UpdateSubIndSource()
         {
             try
             {
-                if (CandleSource != null && CandleSource.Count > 0)
+                if (IsSubIndVisible && CandleSource != null && CandleSource.Count > 0)
                 {
                     CandleSubInd = IndicatorHelper.ComputeInd(subInd, CandleSource, false);
                     SubInd = new IndicatorModel(subInd.Name, CandleSubInd.Count);
